A trigger is good for one firing only: once End is called it stays ended, so a skill that should react several times, each time to its own condition, needs a separate trigger per reaction. Let one trigger carry further conditions and go back to waiting on the next whenever a run ends. Code should be able to see which run it is on and how many remain, reset its own state between runs, and stop the trigger for good. A missing condition, or one given to an ended trigger, must be refused with an exception. Triggers with one condition must behave as today.

The trigger is a small state machine that only moves forward. The header comment sets it out: while it waits, its condition is ticked and checked, Start switches it to running, Action runs on each call, and End marks it ended. The body of End is a single assignment of TriggerState.End, and its comment says that from then on OnUpdate only returns that state. So a trigger has exactly one firing in it.

That is awkward for a skill whose stages follow each other, say a hit at one moment and another hit when a later condition holds. Each stage needs its own trigger object with its own id, although owner, sub-skill and behaviour are the same. Sub-skills do take arrays of triggers, so this can be expressed today, but nothing says that the second trigger belongs after the first. If its condition passes early, it fires early. The sequence is what is missing.

The place to put it is End, because End is already the one point where a run finishes. I keep a queue of the conditions still to come. When End finds it empty, it assigns TriggerState.End as now. Otherwise it takes the next condition, raises the round number and sets the state to Wait. Nothing in OnUpdate has to change for this, since waiting on a condition is something it already does.

The obvious alternative is a repeat count that sends the trigger back to Wait on the same condition. I decide against it because a condition is itself ticked and therefore probably holds progress, such as elapsed time. Once passed, it may well pass again at once, and a count of three would become three firings on consecutive calls. I know of no reset on the condition type that I could rely on. Asking the caller for a condition per round avoids the question and also allows the rounds to differ.

The further conditions come in through a public method, AddRound, and not through another constructor. A constructor overload taking a collection in the third position could make a call with a literal null condition ambiguous, and every subclass would have to repeat the overload before its users gained anything. A method on the base class works for each subclass as it is, and the constructor keeps its present signature.

Take a trigger built with condition A and nothing more. Today End leaves the state at End. Under the new code the queue is empty, the first branch of End assigns the same value and returns, Round stays 1 and Condition is still A. A second call of End gives the same outcome again, so calling it twice remains harmless for such a trigger.

Now take the same trigger with B added before it ends. It starts with Round 1 and RemainingRounds 1. The first End makes B the Condition, sets Round to 2 and RemainingRounds to 0, and leaves the state at Wait. The next End finds nothing queued and the state becomes End. At present there is no way to hand over B at all, and the first End is final.

Timing within one call matters too. The comment on OnUpdate says the waiting check and the running check are separate ifs, so Action can run in the call that starts the trigger. If a round ends inside Start or Action, the state is Wait by the time the call finishes, and B is first ticked on the following call. At most one round starts per call, so a chain of conditions that all hold cannot burn through in a single frame. I add that to the comment, because a subclass author will want to know it.

Calling End more than once per round is the new trap. With rounds queued, each call uses one up, so a doubled End silently skips a round. I considered ignoring End unless the state is Running, but the comment on OnUpdate allows for a subclass that overrides Start without calling base.Start, and such a trigger would then never finish. Ending a waiting trigger also works today. I keep the plain rule that each End finishes one round and write it down beside the method.

Since End no longer always means the end, there has to be a way to stop outright. Cancel empties the queue, calls End if the round is running so that a subclass's clean-up happens, and then sets the state to End. A waiting round has not been started, so End is not called for it. The queue is cleared a second time after End, because an override could add a round there. Cancel calls End itself, so calling it from within an End override while still running would recurse, and its comment warns against that.

Subclasses may keep fields that belong to one run. Resetting them in Start is possible, but an empty virtual OnNextRound gives a clear spot for it, called by End once Condition, Round and the state already describe the new round. One consequence deserves attention: an override of End that cleans up after base.End does so after this hook has run. SkillTrigger_Hit overrides Start, Action and End and calls the base versions, so it takes part in rounds without being touched; whether its own fields need a reset still has to be checked before anyone gives it several conditions.

AddRound refuses two things. A null condition would otherwise surface only rounds later, when it is ticked, far from the caller that supplied it. A trigger that has already ended is refused with an InvalidOperationException, because its driver has probably dropped it and the round would never happen. An End override may still add a round as long as it does so before base.End ends the trigger. The constructor's treatment of its own condition stays as it is.

Drivers need a moment's thought as well. SkillTriggerManager calls OnUpdate on its triggers, and it probably lets go of one when the state is End. A trigger with rounds left reports Wait in between, which is a value such a driver already meets at the beginning. Anyone who calls End from outside to kill a trigger should use Cancel once rounds are in play; for single-condition triggers the two come out at the same state.

Tests should pin down the single-condition trigger first: End gives End, twice in a row as well. Then two rounds: the order of conditions, Round and RemainingRounds after each End, and the second condition not being ticked in the call that finished the first. Cancel needs a case while waiting, where End is not called, and one while running, where it is called once and no round survives. Finally, both refusals in AddRound should throw and leave the queue as it was.

@@ -2,12 +2,15 @@
  * Defines the trigger contract and a default trigger that runs a small state machine. A driver
  * calls OnUpdate each frame: while the trigger waits, its condition is ticked and checked. Once
  * the check passes, Start switches it to running, and Action then runs on each call until End
- * marks it ended. Subclasses add behavior by overriding Start, Action and End.
+ * finishes the round. If a further condition was added with AddRound, the trigger waits again on
+ * that one; otherwise it is ended. Subclasses add behavior by overriding Start, Action, End and
+ * OnNextRound.
  */
 using Data;
 using SkillData;
 using SkillSystem;
 using System;
+using System.Collections.Generic;
 
 namespace SkillTrigger
 {
@@ -22,7 +25,7 @@
         public abstract SubSkillBase SubSkill { get; }
 
         /// <summary>
-        /// 触发条件
+        /// 当前轮次的触发条件
         /// </summary>
         /// <returns></returns>
         public abstract SkillTriggerConditionBase Condition { get; }
@@ -44,7 +47,7 @@
         public abstract void Action();
 
         /// <summary>
-        /// 结束
+        /// 结束当前轮次, 没有后续轮次时触发器结束
         /// </summary>
         public abstract void End();
     }
@@ -57,6 +60,11 @@
         protected SkillTriggerConditionBase _condition;
         protected string _triggerId;
         /// <summary>
+        /// Conditions of the rounds still to come, in the order they were added.
+        /// </summary>
+        private readonly Queue<SkillTriggerConditionBase> _nextConditions = new Queue<SkillTriggerConditionBase>();
+        private int _round = 1;
+        /// <summary>
         /// Reads subSkillBase.Ctrl.OwnerID and SubSkillId at once, so a null sub-skill or
         /// controller throws here. index goes to UUID.RandomID together with the owner and
         /// sub-skill ids.
@@ -98,6 +106,40 @@
             get { return _triggerId; }
         }
 
+        /// <summary>
+        /// Number of the current round, starting at 1.
+        /// </summary>
+        public int Round
+        {
+            get { return _round; }
+        }
+
+        /// <summary>
+        /// Number of rounds still to come after the current one.
+        /// </summary>
+        public int RemainingRounds
+        {
+            get { return _nextConditions.Count; }
+        }
+
+        /// <summary>
+        /// Adds a round that waits on the given condition once all earlier rounds have ended. Pass
+        /// a fresh condition for each round, since a used one is not reset. Throws if the trigger
+        /// has already ended.
+        /// </summary>
+        public void AddRound(SkillTriggerConditionBase condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            if (_triggerState == TriggerState.End)
+            {
+                throw new InvalidOperationException("Trigger " + _triggerId + " has already ended.");
+            }
+            _nextConditions.Enqueue(condition);
+        }
+
         public override void Start()
         {
             _triggerState = TriggerState.Running;
@@ -107,7 +149,8 @@
         /// Returns the state after this call's work. The two checks are separate ifs, not else-if,
         /// so a trigger whose condition passes runs Action in the same call that starts it. A
         /// subclass that overrides Start without calling base.Start never reaches Running from
-        /// here.
+        /// here. When a round ends during the call, the next condition is first ticked on the
+        /// following call, so at most one round starts per call.
         /// </summary>
         public virtual TriggerState OnUpdate()
         {
@@ -127,14 +170,49 @@
         }
 
         /// <summary>
-        /// Once ended, the state is neither Wait nor Running, so OnUpdate only returns it.
+        /// Finishes the current round. With a further condition queued the trigger goes back to
+        /// Wait on it; with none left it is ended. Once ended, the state is neither Wait nor
+        /// Running, so OnUpdate only returns it. Each call uses up one round, so a subclass should
+        /// get here only once per round.
         /// </summary>
         public override void End()
         {
+            if (_nextConditions.Count == 0)
+            {
+                _triggerState = TriggerState.End;
+                return;
+            }
+            _condition = _nextConditions.Dequeue();
+            _round++;
+            _triggerState = TriggerState.Wait;
+            OnNextRound();
+        }
+
+        public override void Action()
+        {
+        }
+
+        /// <summary>
+        /// Stops the trigger for good and drops the rounds still to come. End is called only if the
+        /// current round is running. Do not call this from an End override, as it calls End itself.
+        /// </summary>
+        public void Cancel()
+        {
+            _nextConditions.Clear();
+            if (_triggerState == TriggerState.Running)
+            {
+                End();
+                // An End override may have added a round.
+                _nextConditions.Clear();
+            }
             _triggerState = TriggerState.End;
         }
 
-        public override void Action()
+        /// <summary>
+        /// Called by End when the trigger has gone back to waiting. Condition and Round already
+        /// belong to the new round. Subclasses reset their per-round state here.
+        /// </summary>
+        protected virtual void OnNextRound()
         {
         }
         #endregion
